The acquisition parameter ranges carry a minimum, maximum, default and step, but all anyone can do with them is read those four numbers back. Whoever holds a value has to compare it with the limits by hand, and the step is easily forgotten. A detector voltage of 1234 V passes such a check although the range moves in tens.

A range should be able to say whether a value may be set, and to give the nearest value that may. The same correction should be available for a detector voltage, given interface type and device. Existing ranges, defaults and selection must stay as they are.

The header comment describes the present design fairly: each range is built from minimum, maximum, default and step, and read back through accessor methods. A range is therefore a passive record. It knows everything needed to judge a value, yet it offers no judgement, so the rule for combining the four numbers has to live wherever a value is handled.

That matters most for the step. Comparing with a maximum is an obvious thing to write; checking that a value falls on a multiple of the step counted from the minimum is not. The first detector range is built from 0, 2500, 2000 and 10. A voltage of 1234 sits comfortably between the limits and still is not one of the values the range describes. I know of one caller that compares the absolute detector voltage with `range.Max()` and assigns `range.Default()` when it is larger. That handles an excess, but that comparison says nothing about a negative voltage or one between steps.

I want the rule to sit on the generic range, because that is where the four numbers are. Two questions are worth separating. `IsInRange` answers only whether the value is between the limits, both included. `IsSettable` adds the step. Keeping them apart lets a caller tell a value that is out of bounds from one that is merely between two steps, and probably show a different message for each.

The third piece is `Fit`, which returns the nearest settable value. The alternative that the existing code suggests is falling back to the default, but for a correction that loses too much. With the 0 to 2500 range, a requested 2510 would become 2000 under the caller's present rule, while `Fit` gives 2500. A caller that prefers the default can still ask `IsSettable` and then use `Default()`, so I am not taking that choice away, and I am not altering what that caller does.

The awkward part is arithmetic on an unconstrained `T`. Comparison is easy through `Comparer<T>.Default`, which works for any comparable type without a constraint on the class. Adding a constraint would be tidier on paper, but it could stop some other instantiation from compiling, and I would have to check every use first. I leave the class declaration open.

For the step I convert to `decimal`. It holds every `int` and `uint` exactly, and the subtraction of the minimum cannot overflow the way it could in the original type when a range has a large negative floor and a large positive ceiling. Separate subclasses for `int` and `uint` would avoid the conversion, but they would duplicate the rule that I am trying to write once. The cost is some boxing per call, which is harmless for checking parameters, though I would not put this in a loop over spectral data.

The order inside `Fit` is deliberate. A value at or below the minimum returns the minimum immediately, and anything above the maximum is replaced by the maximum before any conversion happens. Only then do I count steps from the minimum, round to the nearest whole number and go back. Midpoints go up: I add one half and take the floor. I prefer that to the default of `Math.Round`, which rounds midpoints to even and would send two neighbouring midpoints in different directions.

Taking the 0, 2500, 2000, 10 range, 1234 is today simply a number that passes both limit comparisons. Under the new members `IsInRange(1234)` is true, `IsSettable(1234)` is false, and `Fit(1234)` counts 123.4 steps, rounds to 123 and returns 1230. For 1235 the count is 123.5, which goes up to 124 and gives 1240. An input of -50 returns 0, and 2000 comes back unchanged.

A maximum that is not itself on a step needs care. Suppose a range runs from 3 to 22 in steps of 4, so the settable values are 3, 7, 11, 15 and 19. An input of 22 is nearest to 23 by plain rounding, which lies beyond the maximum. `Fit` notices this and goes one step down to 19. This also shows why steps must be counted from the minimum and not from zero, since none of those values is a multiple of 4.

The constructor accepts whatever it is given and does not check that the step is positive. I do not want to start throwing there, because that would change how ranges can be built. But a zero step would make the remainder and the division fail, so both new members treat a step of zero or less as having no steps: every value inside the limits is settable, and `Fit` only limits. The comment in the constructor is the natural place to record that meaning, next to the sentence that says nothing is checked.

A detector voltage has one extra difficulty, which is that its range must be selected first. `FitDetectorHV` takes the interface type, the device and the voltage, asks `GetDetectorHV` for the range and fits the voltage to it. It repeats no device rule of its own, so the special treatment of `OTHERS` that the selector documents keeps applying. Giving it a separate name, instead of another overload of the selector, makes clear that it returns a voltage and not a range.

Some documentation has to follow. The header says that a range is only read back and that the non-generic class holds instances plus one selector; both statements would become false. The description of the step field is a single word, and since the step now carries meaning in code, it should say where the counting starts. The first detector range is a good spot for a concrete example of settable values.

For existing callers nothing should be noticeable. The new members are additions, the stored values are assigned as before, and no range gets different numbers. What remains open is whether callers should move to the new correction; that changes results for them, so it belongs to a separate decision about each one.

Tests should pin down both limits, a value just outside each, the midpoint 1235, and the uneven range from 3 to 22 with inputs 22 and 100, both of which must give 19. A `uint` range deserves its own case to prove the conversion back, and so does a zero step. A general property is also worth asserting: for a well-formed range, whatever `Fit` returns satisfies `IsSettable`, and fitting it again returns the same value. For the detector helper, comparing its result with `GetDetectorHV(...).Fit(...)` across several interface types and devices is enough.

@@ -1,10 +1,15 @@
 /*
  * Defines fixed value ranges for QuantTOF acquisition parameters and selects the detector
  * high-voltage range for a device. Each range is a QTFLParameterRange<T> built from minimum,
- * maximum, default and step, in that order, and read back through accessor methods. The
- * non-generic class and the generic class are separate types: the non-generic one only holds
- * shared static instances of the generic one plus the selector GetDetectorHV.
+ * maximum, default and step, in that order, and read back through accessor methods. A range can
+ * also tell whether a value may be set and give the nearest value that may. The non-generic
+ * class and the generic class are separate types: the non-generic one only holds shared static
+ * instances of the generic one, the selector GetDetectorHV and FitDetectorHV, which applies the
+ * selected range to a voltage.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Calvetix.LabSolutions.IO.GummInformation;
 
 namespace Calvetix.LabSolutions.IO.Generic.Param.MS
@@ -17,7 +22,8 @@
         #region Defines
 
         /// <summary>
-        /// Min, Max, Default, Step.
+        /// Min, Max, Default, Step. The settable values start at Min and rise by Step, so this
+        /// range allows 0, 10, 20 and so on up to 2500.
         /// </summary>
         internal static readonly QTFLParameterRange<int>
             DetectorHV_ESI_APCI_DUIS = new QTFLParameterRange<int>(0, 2500, 2000, 10);
@@ -61,6 +67,19 @@
         #endregion
 
         #region Get range function.
+
+        /// <summary>
+        /// Fits a detector voltage to the range that GetDetectorHV selects for the interface type
+        /// and the device. For example, 2905 for ESI on MSID_QTFL9050 gives 2900.
+        /// </summary>
+        /// <param name="mainInterfaceType">The interface type.</param>
+        /// <param name="deviceId">The device.</param>
+        /// <param name="voltage">The requested detector voltage.</param>
+        /// <returns>The settable voltage nearest to the requested one.</returns>
+        internal static int FitDetectorHV(IonizationType mainInterfaceType, DeviceIds deviceId, int voltage)
+        {
+            return GetDetectorHV(mainInterfaceType, deviceId).Fit(voltage);
+        }
 
         /// <summary>
         /// For every interface type except OTHERS, only the device decides the result. OTHERS
@@ -105,7 +124,8 @@
     }
 
     /// <summary>
-    /// QuantTOF range per datatype.
+    /// QuantTOF range per datatype. Checking a value against the step needs a numeric datatype
+    /// that converts to decimal, such as int or uint.
     /// </summary>
     internal class QTFLParameterRange<T>
     {
@@ -127,7 +147,7 @@
         private T _default;
 
         /// <summary>
-        /// Step.
+        /// Step between two neighbouring settable values, counted from the minimum.
         /// </summary>
         private T _step;
 
@@ -167,6 +187,89 @@
         public T Step()
         {
             return _step;
+        }
+
+        #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Tells whether a value lies between the minimum and the maximum, both included.
+        /// The step is not considered.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is within the limits.</returns>
+        public bool IsInRange(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+
+            return comparer.Compare(value, _min) >= 0 && comparer.Compare(value, _max) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a value may be set: it is within the limits and a whole number of steps
+        /// away from the minimum.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value may be set.</returns>
+        public bool IsSettable(T value)
+        {
+            if (!IsInRange(value))
+            {
+                return false;
+            }
+
+            decimal step = ToDecimal(_step);
+            if (step <= 0m)
+            {
+                return true;
+            }
+
+            return (ToDecimal(value) - ToDecimal(_min)) % step == 0m;
+        }
+
+        /// <summary>
+        /// Retrieves the settable value nearest to the given one. A value halfway between two
+        /// steps goes to the higher one.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <returns>The nearest settable value.</returns>
+        public T Fit(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, _min) <= 0)
+            {
+                return _min;
+            }
+
+            T limited = comparer.Compare(value, _max) > 0 ? _max : value;
+            decimal step = ToDecimal(_step);
+            if (step <= 0m)
+            {
+                return limited;
+            }
+
+            decimal min = ToDecimal(_min);
+            decimal stepCount = Math.Floor((ToDecimal(limited) - min) / step + 0.5m);
+            decimal fitted = min + stepCount * step;
+
+            // The maximum need not be a whole number of steps from the minimum, so rounding up
+            // can pass it.
+            if (fitted > ToDecimal(_max))
+            {
+                fitted -= step;
+            }
+
+            return (T)Convert.ChangeType(fitted, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a value to decimal, which holds every int and uint exactly and leaves room
+        /// for the difference of any two of them.
+        /// </summary>
+        private static decimal ToDecimal(T value)
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -184,6 +287,8 @@
         {
             // Values are stored exactly as given. Nothing checks that the minimum does not exceed
             // the maximum, that the default lies between them or that the step is positive.
+            // IsSettable and Fit take a step of zero or less to mean that every value within the
+            // limits may be set.
             _min = minVal;
             _max = maxVal;
             _default = defaultVal;
